An employee's record holds a capacity offset in percentage points, meant to raise or lower the utilisation of every performance the person is cast in. Today it is only a stored number. Anyone working on a budget has to add offsets up by hand, and nothing says how several cast members combine or what happens past a full house.

Let the employee data answer both for one person and for a whole cast: the combined offset, and the resulting utilisation in percent. Someone cast twice counts once, cast members without employee data bring nothing, and the result stays between 0 and 100. Stored values stay as they are.

CapacityOffset is a plain column property at present: the getter returns the stored double, the setter stores it. Its comment gives it a meaning that goes further, namely percentage points that a person brings to the utilisation of a performance they are cast in. No rule for that step accompanies the property. Whoever wants a utilisation must take the number and decide alone how to add it, how several people combine and where the scale ends. The class summary does not even mention the offset; it speaks of the cost center and the management domain only.

I want the rule to live next to the number it interprets. The alternative is to leave the arithmetic to the budget code, but then each place that needs it can choose its own answer to the same three questions. I also decide against limiting the value in the CapacityOffset setter. An offset of 30 is perfectly sensible for a performance at 50 percent and only too much for one at 90, so the limit belongs to the result and not to the stored figure. The setter and the column list therefore stay untouched, and nothing changes in what is read from or written to the table.

The order of adding and limiting matters. If I offered only a method for one person and let callers chain it over a cast, the result would depend on the sequence. Take a performance at 95 with two people bringing 10 and -8. Chained with a limit after each step, 95 becomes 100 and then 92; the other way round it becomes 87 and then 97. Summing first gives an offset of 2 and a utilisation of 97 in either order. So GetCapacityOffset sums the cast, ApplyCapacityOffsets adds that sum once and limits once, and the single-person ApplyCapacityOffset goes through the same path with a cast of one.

With the present lines, an employee with an offset of 5 yields just 5, and a caller who adds it to a utilisation of 97 gets 102, which is more than a full house. With the new methods the same input gives 100. A person with an offset of 4 who plays two roles in a performance at 60 appears twice in a naive sum and leads to 68; grouping by PersNr counts them once and gives 64. The comment on the property speaks of a person being cast, not of a role, so once per person is the reading that fits it. Should a cast ever hold two different records with the same PersNr, the first one counts.

A cast will probably contain guests who have no employee data, and a lookup for them gives null; the contact code already allows for a missing employee when it asks for the default cost center. I skip null entries so that such people contribute nothing. A null cast is different: that is a mistake by the caller, and an ArgumentNullException says so. An empty cast gives an offset of 0. The limit applies even then, so a base value of 105 comes back as 100, and the comment states the range without exception.

The unit needs spelling out, because percentage points only make sense on a percent scale. The constants are 0 and 100, and the comments say percent, so a caller that keeps utilisation as a fraction must convert first. Whether the budget does so still has to be checked before it is connected. The employee detail form binds to this type, which is why I add methods and not properties: data binding does not pick methods up, so the form gets no additional field.

Tests should pin down 97 with 5 giving 100, 3 with -5 giving 0, and the pair of 10 and -8 on 95 giving 97 in both orders. They should also cover the same PersNr twice counting once, a null entry being ignored, an empty cast leaving 60 at 60, and a null cast throwing. One more check is worthwhile: CapacityOffset itself must read the same after a calculation, since these methods only read it.

@@ -7,11 +7,15 @@
 
 namespace Jalbeno.DataClasses.Personal
 {
-    /// <summary>One row of the table PersEmployee: the staff data of a person employed by the theatre: the cost center contracts of the person go to, the number of the management domain.</summary>
+    /// <summary>One row of the table PersEmployee: the staff data of a person employed by the theatre: the cost center contracts of the person go to, the number of the management domain, the offset the person brings to the utilisation of a performance.</summary>
     public class ts_DataPersEmployee : ts_DataRecord
     {
         private static readonly string[] s_columns = { "PersNr", "DefaultCostCenterId", "ManagementDomainNo", "CapacityOffset" };
         internal static readonly string SelectSql = Select("PersEmployee", "PersEmployeeID", s_columns);
+
+        /// <summary>The bounds (percent) of a utilisation the offsets are applied to.</summary>
+        private const double MinUtilisation = 0d;
+        private const double MaxUtilisation = 100d;
 
         internal ts_DataPersEmployee(TsDBA connection) : base(connection)
         {
@@ -45,11 +49,39 @@
             set { Set("ManagementDomainNo", value); }
         }
 
-        /// <summary>The offset (percentage points) the person brings to the utilisation of a performance the person is cast in (the budget's staff capacity).</summary>
+        /// <summary>The offset (percentage points) the person brings to the utilisation of a performance the person is cast in (the budget's staff capacity).
+        /// The value is kept as entered; only the utilisation it is applied to is limited, see <see cref="ApplyCapacityOffsets"/>.</summary>
         public double CapacityOffset
         {
             get { return Get<double>("CapacityOffset"); }
             set { Set("CapacityOffset", value); }
+        }
+
+        /// <summary>The utilisation (percent, 0 to 100) of a performance when this person is the only one to bring an offset.</summary>
+        public double ApplyCapacityOffset(double utilisation)
+        {
+            return ApplyCapacityOffsets(utilisation, new[] { this });
+        }
+
+        /// <summary>The utilisation (percent, 0 to 100) of a performance with the offsets of its cast.
+        /// The offsets are summed before the result is limited, so the order of the cast does not matter.</summary>
+        public static double ApplyCapacityOffsets(double utilisation, IEnumerable<ts_DataPersEmployee> cast)
+        {
+            return Math.Max(MinUtilisation, Math.Min(MaxUtilisation, utilisation + GetCapacityOffset(cast)));
+        }
+
+        /// <summary>The combined offset (percentage points) of a cast.
+        /// A person cast more than once counts once; null entries (persons without staff data) bring no offset.</summary>
+        public static double GetCapacityOffset(IEnumerable<ts_DataPersEmployee> cast)
+        {
+            if (cast == null)
+            {
+                throw new ArgumentNullException("cast");
+            }
+
+            return cast.Where(e => e != null)
+                .GroupBy(e => e.PersNr)
+                .Sum(g => g.First().CapacityOffset);
         }
 
         /// <summary>The cost center new contracts of the person get.</summary>
